The client search takes exactly one field at a time. Someone who types "Anna Smith" finds nobody under either the first or the last name, and asking for both fields in one call fails with an exception. Let a search name several fields together and return the clients for whom every typed word turns up in at least one of them, in any order, with "Smith, Anna" accepted too. Callers also need to learn which fields the loaded list can be searched in, so they can offer a search everywhere. Searches in a single field must keep their present results.

Search takes a text and a Match value, and Match is a flags type: LoadList builds supportedMatch by combining its members with a bitwise or. The signature therefore already lets a caller ask for FirstName and LastName together, but the comment above Search says that such a combination makes GetField throw. The gap is between what the parameter can express and what the method accepts.

The cost shows with a full name. Take a client with first name "Anna" and last name "Smith". Search("Anna Smith", Match.LastName) lowercases the text to "anna smith" and looks for that whole string inside "smith", which fails. Match.FirstName fails the same way against "anna". Search("Anna Smith", Match.FirstName | Match.LastName) ends in the exception as soon as there is a client to look at. A user has to pick one half of the name and scan the results for the other.

I want the combined call to mean something useful, and the natural meaning is word by word. Looking for the whole text in each named field and accepting any hit would remove the exception but still miss "Anna Smith", because no single field holds both words. Gluing the fields together into one string would find "anna smith" but not "smith anna", and could also produce hits that straddle the join between two fields. Splitting the text and requiring each word in at least one field avoids both problems.

A single field has to stay as it is. A last name such as "van Dyk" is today matched as one phrase, and splitting it would also return clients whose name merely contains both pieces somewhere. The search box in TransferPatientsControl passes the field picked in a combo box, and SynchronizeControl searches for a hardware client's unique id, so both most likely name one field per call. Search therefore branches only when the value holds more than one known field, and otherwise runs into the existing lowercasing and loop.

To take a combined value apart I keep a SingleFields array with the eight flags and let SplitFields collect those contained in the argument. Enum.GetValues would be shorter, but it would also return Match.None, and any named combination if the enum ever has one, so an explicit list is safer. Match.None yields no field at all, so it does not enter the new branch and takes the same path as before.

With the new lines, Search("Anna Smith", Match.FirstName | Match.LastName) splits into two fields and goes to SearchWords, which produces the words "anna" and "smith". The first is found in the first name and the second in the last name, so the client is returned. "Smith, Anna" gives the same two words in the other order, because the comma is among the separators, and the result is the same. "Anna Miller" leaves "miller" without a field and the client is dropped.

The comma deserves a thought, since it could also appear inside a stored address. Splitting on it only loosens the test: the parts on either side are still looked for, and a stored value that contains the full text contains the parts too. Nothing that a stricter reading would find gets lost, and writing a surname first with a comma is common enough to support.

Two fields behave badly when short words are tried against them. A unique id is a long run of hexadecimal digits, so a first name like "Ed" or a house number like "12" would hit many clients by pure chance, and a search everywhere would drown in them. In a combined search I therefore require the word to equal the whole id. Pasting a complete id still works, while a fragment of one is only useful when the caller names that field alone.

The birthdate has a similar trap. GetField formats the complete DateTime in the current culture, which normally brings a time of day along, so a word such as "00" would match practically every client. For the combined search I format with the short date pattern "d" instead, in the same culture. The single-field search keeps reading GetField, so its accepted texts do not move.

Id is optional. LoadList enables it only when the first client has that property, so a caller may well name it for a list that lacks it. I could reject such a request, but the other named fields can still answer, and reading a property that does not exist would probably fail. AnyFieldContainsWord asks SupportsSearch for each field and passes over those that are not available, so LastName combined with Id simply becomes a word search in the last name.

For a search everywhere the caller needs the set of fields, and today it can only probe SupportsSearch flag by flag. A read-only SearchableFields property that returns supportedMatch closes that gap, and its value can go straight into Search. A separate method for searching all fields would duplicate the entry point for no gain, and the property also serves a screen that only wants to fill its list of choices.

An empty text needs a decision. In one field, every string contains the empty string, so every client comes back. In the combined search a blank text yields no words, and a condition over no words holds for everyone, so all clients come back there as well. A text made only of separators, such as a lone comma, behaves the same. That is consistent with clearing a search box, so I leave it without a special case.

The work per client is a few short string operations for each word and field, stopping at the first field that contains the word and at the first word that is found nowhere. GetField lowercases its value again for each word, which I accept because typed searches hold only a handful of words. Results keep the order of allClients, since SearchWords walks that array once and appends.

A test should pin the combined name search in both orders and with the comma, and a second word that matches nothing. It should show that a fragment of a unique id hits in the single-field search but not in the combined one, while the complete id hits in both. A list without the Id property should accept a combination that includes Id, and SearchableFields should reflect that. The existing test that finds "lovelace" by last name guards the single-field path, and a phrase with a space in one field is worth adding next to it.

@@ -1,7 +1,8 @@
 /*
  * Finds database clients that correspond to a device patient, or that contain a search text in one
- * chosen field. LoadList must run first: it caches all clients and sets which Match flags can be
- * searched. SearchUntilResult computes one Match bit set per client, recording the fields that
+ * chosen field, or that contain all words of a search text spread over several chosen fields.
+ * LoadList must run first: it caches all clients and sets which Match flags can be searched.
+ * SearchUntilResult computes one Match bit set per client, recording the fields that
  * agree with the device patient. It then tries the caller's patterns in order and returns the
  * first non-empty result.
  */
@@ -22,10 +23,32 @@
         public static readonly Guid NullGuid = new Guid();
         public static readonly Guid ChangedGuid = new Guid("FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF");
 
+        /// <summary>
+        /// Every field that can be searched, one flag each. SplitFields uses it to take a combined
+        /// Match value apart, so a field missing here would be left out of a combined search.
+        /// </summary>
+        private static readonly Match[] SingleFields =
+        {
+            Match.UniqueId,
+            Match.FirstName,
+            Match.LastName,
+            Match.Address,
+            Match.Zip,
+            Match.Birthdate,
+            Match.Telephone,
+            Match.Id
+        };
+
+        /// <summary>
+        /// Characters between the words of a combined search. The comma is one of them, so
+        /// "Smith, Anna" is read as the same two words as "Anna Smith".
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', ',' };
+
         private IClient[] allClients;
         /// <summary>
-        /// Bit set of searchable fields, filled by LoadList; SupportsSearch and FindMatches read
-        /// it.
+        /// Bit set of searchable fields, filled by LoadList; SupportsSearch, SearchableFields and
+        /// FindMatches read it.
         /// </summary>
         private Match supportedMatch;
 
@@ -42,14 +65,26 @@
             return (supportedMatch & field) == field;
         }
 
+        /// <summary>
+        /// All fields the loaded list can be searched in, combined into one value. Passing it to
+        /// Search looks for the words of a text everywhere. No field is set until LoadList has run.
+        /// </summary>
+        public Match SearchableFields { get { return supportedMatch; } }
+
         public IClient[] AllPatients { get { return allClients; } }
 
         /// <summary>
-        /// Case-insensitive substring search in one field, so "mit" finds a last name of "Smith". A
-        /// field that combines several flags makes GetField throw.
+        /// Case-insensitive substring search. In one field the text is taken as a whole, so "mit"
+        /// finds a last name of "Smith". When field combines several flags, the text is split into
+        /// words and each word has to be found in at least one of the fields, so "anna smith" with
+        /// FirstName|LastName finds Anna Smith. Match.None is not a field and makes GetField throw.
         /// </summary>
         public IClient[] Search(string value, Match field)
         {
+            var fields = SplitFields(field);
+            if (fields.Count > 1)
+                return SearchWords(value, fields);
+
             value = value.ToLower();
             var matches = new List<IClient>();
 
@@ -99,7 +134,7 @@
             supportedMatch = Match.UniqueId | Match.FirstName | Match.LastName | Match.Address | Match.Zip |
                              Match.Birthdate | Match.Telephone;
             // Only the first client is checked for an "Id" property, and an empty list never
-            // enables Id.
+            // enables Id. A search in several fields passes over Id when it is not enabled.
             if (allClients.Length > 0 && allClients[0].PropertyExists("Id"))
                 supportedMatch |= Match.Id;
         }
@@ -124,6 +159,86 @@
             }
 
             return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Takes a combined value apart, so FirstName|LastName gives a list of those two flags and
+        /// Match.None gives an empty list.
+        /// </summary>
+        static List<Match> SplitFields(Match field)
+        {
+            var fields = new List<Match>();
+
+            foreach (var single in SingleFields)
+            {
+                if ((field & single) == single)
+                    fields.Add(single);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the clients that have every word of value in at least one of the fields. A text
+        /// without any word returns every client, as an empty text does in a single field.
+        /// </summary>
+        IClient[] SearchWords(string value, List<Match> fields)
+        {
+            var words = value.ToLower().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<IClient>();
+
+            foreach (var client in allClients)
+            {
+                if (ContainsAllWords(client, fields, words))
+                    matches.Add(client);
+            }
+
+            return matches.ToArray();
+        }
+
+        bool ContainsAllWords(IClient client, List<Match> fields, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!AnyFieldContainsWord(client, fields, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fields the loaded list does not support are passed over, the remaining ones can still
+        /// contain the word.
+        /// </summary>
+        bool AnyFieldContainsWord(IClient client, List<Match> fields, string word)
+        {
+            foreach (var field in fields)
+            {
+                if (SupportsSearch(field) && FieldContainsWord(client, field, word))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stricter than the search in a single field where short words would match by chance.
+        /// </summary>
+        bool FieldContainsWord(IClient client, Match field, string word)
+        {
+            switch (field)
+            {
+                case Match.UniqueId:
+                    // Words like "ed" or "12" occur in many ids, so only a complete id counts.
+                    return GetField(client, field) == word;
+                case Match.Birthdate:
+                    // GetField formats the time of day as well, and "00" would then find nearly
+                    // every client.
+                    return client.BirthDate.ToString("d", CultureInfo.CurrentCulture).ToLower().Contains(word);
+                default:
+                    return GetField(client, field).Contains(word);
+            }
         }
 
         Match FindMatches(IClient dbPatient, IPatient hwPatient)
@@ -162,7 +277,9 @@
         }
 
         /// <summary>
-        /// Values are lowercased so they can be compared with the lowercased search text in Search.
+        /// Values are lowercased so they can be compared with the lowercased search text in Search
+        /// and SearchWords. Reads exactly one field; a combined value has to go through SplitFields
+        /// first.
         /// </summary>
         public string GetField(IClient dbPatient, Match field)
         {
